BoolOperand declares itself IConvertible, but only the bool and string conversions work. Asking for its type code, for any number type, or for a target such as bool? ends in a general "not implemented" exception, so an evaluated condition cannot be handed to ordinary .NET conversion code. Make the operand convert the way a plain bool does: 1 or 0 for every numeric type, a Boolean type code, and general type conversion that also handles nullable targets and the operand's own types. Conversions without meaning, such as char, dates or enums, should fail with the standard invalid-cast error.

BoolOperand implements IConvertible, and that interface is a promise: anything holding the operand as an object may pass it to the Convert class and expect a sensible answer. Today the promise is mostly empty. ToBoolean returns BoolValue and the string conversion gives text, but GetTypeCode, ToType and every numeric member throw a bare Exception saying the method or operation is not implemented.

The cause is simply that those members are stubs. Nothing about a boolean makes the numeric ones hard. The framework already has a settled answer for a plain bool: true becomes 1 and false becomes 0 in each number type, while char and DateTime are refused with InvalidCastException. The operand wraps a bool, so the least surprising behaviour is to follow the same rules instead of inventing new ones.

GetTypeCode is the stub that hurts in the least obvious place. Convert.IsDBNull asks an IConvertible for its type code, so a harmless null check on a BoolOperand ends in an exception. I want it to return TypeCode.Boolean. TypeCode.Object would also be defensible, since this is a class, but it would tell generic code nothing about what the operand holds. The remaining risk is code that sees Boolean and unboxes directly to bool. That fails, yet such code already fails today, one step earlier.

For the numbers I pass BoolValue to the matching Convert method, so ToInt32 becomes Convert.ToInt32(this.BoolValue) and the others follow suit. Writing a conditional 1 or 0 with a cast in eleven members would give the same results with more room for a slip. Starting from BoolValue matters too: it is what ToBoolean returns, so the numeric and boolean views of one operand cannot disagree, even when the stored value is text that has to be parsed.

Take an operand built from true. Convert.ToInt32 on it reaches ToInt32, which throws the general exception at present; with the new body it returns 1. Convert.ToDecimal on an operand built from false also throws now and will return 0. An operand holding the text "true" goes through the parsing in BoolValue and likewise gives 1, because the conversions never look at the raw text themselves.

ToChar and ToDateTime have no reasonable result, so they keep throwing, but the type and message change. "Not implemented" suggests unfinished work, whereas InvalidCastException says that the conversion does not exist and is what a bool gives for the same request. InvalidCastException derives from Exception, so a handler that catches the general type still catches it. I build it in one small private helper so that these two members and ToType report a refusal in the same words.

ToType takes the most thought. Convert.ChangeType handles the basic types by calling their specific members and falls back to ToType for the rest, so what usually arrives here is a target like bool?, int?, an enum or an operand class. Other code may also call ToType directly with a basic type, and the method has to be right for both routes.

The first question it asks is whether the operand already is an instance of the requested type. That covers BoolOperand, Operand and object, and returning the same instance is the correct answer for all of them. It also covers an interface the operand implements, such as IConvertible. Making a new operand here would only lose identity for no gain. A null target type is a caller mistake, so it gets ArgumentNullException ahead of everything else.

Nullable targets come next. Nullable.GetUnderlyingType yields bool for bool? and null for an ordinary type, so falling back to the original type handles both. A boxed bool is the same object whether one asked for bool or bool?, which means that returning the plain result is enough. Convert.ChangeType with an operand built from true and typeof(bool?) throws today and will return a boxed true.

Enums are the trap. Type.GetTypeCode reports the underlying number type for an enum, so DayOfWeek looks like Int32, and a straightforward switch would hand back a boxed 1 where the caller expects a DayOfWeek. Turning true into the enum member numbered 1 would be guesswork anyway, and a plain bool refuses it too. I therefore test IsEnum before the switch and throw the cast error. Because the test comes after the nullable step, a nullable enum is refused as well.

After that a switch over the type code sends each supported target to the member that already does the work, so ToType holds no conversion rule of its own. Delegating the whole method to the framework's bool conversion is tempting, being a single call, but it would not recognise the operand classes, and its string result would come from the parsed bool instead of from this class's own ToString(provider). Char, DateTime and everything unrelated land in the default branch.

The string conversion itself stays untouched and is the one member that does not go through BoolValue: it returns the stored value as text. The comment at the top of the file says that only two members return a value and the rest throw, which stops being true, so I rewrite that sentence to give the new rules and to name this exception.

Existing use should not notice any of this. The expression evaluator reads BoolValue and hands around the shared true and false operands, and neither depends on these stubs. A caller can see a difference only where it used to get an exception: numbers, the type code and most ToType targets now succeed, and the refused targets raise a more specific exception type with a different message.

A test should check every numeric member for both true and false, the Boolean type code, and Convert.IsDBNull returning false. For ToType it should cover bool?, int?, string, BoolOperand returning the same instance, and a null target. It should also pin InvalidCastException for char, DateTime, DayOfWeek and its nullable form, since the enum case is the one that a later simplification of the switch would most easily break.

@@ -2,8 +2,10 @@
  * Wraps a boolean value for expression operands. BoolValue reads the stored Value either as a bool
  * or by parsing its text, and caches the parsed result until resetValue clears it. AND, OR,
  * EqualTo and NotEqualTo accept only another BoolOperand and return a new BoolOperand built from
- * both BoolValue results. Of the IConvertible members, only ToBoolean and
- * ToString(IFormatProvider) return a value; the rest throw.
+ * both BoolValue results. The IConvertible members convert BoolValue the way a plain bool converts:
+ * numbers are 1 or 0, the type code is Boolean, and targets without a meaning (char, DateTime,
+ * enums) throw InvalidCastException. Only ToString(IFormatProvider) uses the raw stored value
+ * instead of BoolValue.
  */
 using System;
 
@@ -128,9 +130,13 @@
 
         #region IConvertible Members
 
+        /// <summary>
+        /// The operand presents itself as a boolean. Convert.IsDBNull, among others, asks for this
+        /// code, so it must not throw.
+        /// </summary>
         public TypeCode GetTypeCode()
         {
-            throw new Exception("The method or operation is not implemented.");
+            return TypeCode.Boolean;
         }
 
         /// <summary>
@@ -141,54 +147,86 @@
             return this.BoolValue;
         }
 
+        /// <summary>
+        /// Returns 1 when BoolValue is true, otherwise 0. All the numeric members do the same.
+        /// </summary>
         public byte ToByte(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return Convert.ToByte(this.BoolValue);
+        }
+
+        /// <summary>
+        /// A boolean has no character form, so this always throws InvalidCastException, the same
+        /// as for a plain bool.
+        /// </summary>
         public char ToChar(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            throw createCastException(typeof(char));
+        }
+
+        /// <summary>
+        /// A boolean has no date form, so this always throws InvalidCastException, the same as for
+        /// a plain bool.
+        /// </summary>
         public DateTime ToDateTime(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            throw createCastException(typeof(DateTime));
+        }
+
+        /// <summary>
+        /// Returns BoolValue as the decimal 1 or 0.
+        /// </summary>
         public decimal ToDecimal(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return Convert.ToDecimal(this.BoolValue);
+        }
+
+        /// <summary>
+        /// Returns BoolValue as the double 1 or 0.
+        /// </summary>
         public double ToDouble(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return Convert.ToDouble(this.BoolValue);
+        }
+
+        /// <summary>
+        /// Returns BoolValue as the short 1 or 0.
+        /// </summary>
         public short ToInt16(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return Convert.ToInt16(this.BoolValue);
+        }
+
+        /// <summary>
+        /// Returns BoolValue as the int 1 or 0.
+        /// </summary>
         public int ToInt32(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return Convert.ToInt32(this.BoolValue);
+        }
+
+        /// <summary>
+        /// Returns BoolValue as the long 1 or 0.
+        /// </summary>
         public long ToInt64(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return Convert.ToInt64(this.BoolValue);
+        }
+
+        /// <summary>
+        /// Returns BoolValue as the sbyte 1 or 0.
+        /// </summary>
         public sbyte ToSByte(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return Convert.ToSByte(this.BoolValue);
+        }
+
+        /// <summary>
+        /// Returns BoolValue as the float 1 or 0.
+        /// </summary>
         public float ToSingle(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Convert.ToSingle(this.BoolValue);
         }
 
         public string ToString(IFormatProvider provider)
@@ -201,24 +239,90 @@
                 return null;
         }
 
+        /// <summary>
+        /// Convert.ChangeType comes here for targets it has no direct member for, such as bool? or
+        /// an operand class. A nullable target is treated as the type it wraps; enums and
+        /// unrelated types throw InvalidCastException.
+        /// </summary>
         public object ToType(Type conversionType, IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            if (conversionType == null)
+                throw new ArgumentNullException("conversionType");
+
+            // Covers BoolOperand itself, its base classes, its interfaces and object.
+            if (conversionType.IsInstanceOfType(this))
+                return this;
+
+            Type target = Nullable.GetUnderlyingType(conversionType) ?? conversionType;
+
+            // Type.GetTypeCode reports the underlying number type for an enum, so without this
+            // check the caller would get a boxed number instead of the enum it asked for.
+            if (target.IsEnum)
+                throw createCastException(target);
+
+            switch (Type.GetTypeCode(target))
+            {
+                case TypeCode.Boolean:
+                    return this.ToBoolean(provider);
+                case TypeCode.Byte:
+                    return this.ToByte(provider);
+                case TypeCode.Decimal:
+                    return this.ToDecimal(provider);
+                case TypeCode.Double:
+                    return this.ToDouble(provider);
+                case TypeCode.Int16:
+                    return this.ToInt16(provider);
+                case TypeCode.Int32:
+                    return this.ToInt32(provider);
+                case TypeCode.Int64:
+                    return this.ToInt64(provider);
+                case TypeCode.SByte:
+                    return this.ToSByte(provider);
+                case TypeCode.Single:
+                    return this.ToSingle(provider);
+                case TypeCode.String:
+                    return this.ToString(provider);
+                case TypeCode.UInt16:
+                    return this.ToUInt16(provider);
+                case TypeCode.UInt32:
+                    return this.ToUInt32(provider);
+                case TypeCode.UInt64:
+                    return this.ToUInt64(provider);
+                default:
+                    throw createCastException(target);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a target type that a boolean cannot be converted to.
+        /// </summary>
+        private static InvalidCastException createCastException(Type target)
+        {
+            return new InvalidCastException("Invalid conversion in BoolOperand : " + target.Name);
+        }
+
+        /// <summary>
+        /// Returns BoolValue as the ushort 1 or 0.
+        /// </summary>
         public ushort ToUInt16(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return Convert.ToUInt16(this.BoolValue);
+        }
+
+        /// <summary>
+        /// Returns BoolValue as the uint 1 or 0.
+        /// </summary>
         public uint ToUInt32(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return Convert.ToUInt32(this.BoolValue);
+        }
+
+        /// <summary>
+        /// Returns BoolValue as the ulong 1 or 0.
+        /// </summary>
         public ulong ToUInt64(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Convert.ToUInt64(this.BoolValue);
         }
 
         #endregion
